The active clients contact list report takes its search mode from a combo, and the code that collects the report parameters assumes that an item is always selected. If the combo has no value, the user gets a bare null reference failure that never mentions the search mode. If it holds text that matches no item, that text can go to the report as the mode. In both cases, collecting the parameters should stop with an InvalidOperationException that explains the problem. The combo itself should show the same message until a valid choice is read or the defaults are restored. Valid selections must give the same parameter as today.

GetParameters reads cboSearchMode.Value and immediately calls ToString on it to build the SearchMode parameter. That is sound only while an item is selected, in which case the value is a short of 0, 1 or 2. Nothing checks for that state. The constructor puts the combo on index 2, so the first read after opening is fine, but the combo is an input control and its content can change before the parameters are collected.

Two bad states matter. In the first, the combo has no selection and Value is null, so ToString throws a NullReferenceException whose text says nothing about a search mode. In the second, the combo holds typed text that matches no item. Value then probably carries that text, and the text would go out under SearchMode as if it were a real mode. The second state is worse, because the failure moves into the report, far from the input that caused it. Whether a user can type into the combo depends on its drop-down style, which I still have to check, but the parameter code should not depend on that setting.

The test I want is whether an item is selected, and SelectedIndex answers it directly: it is negative when there is no selection. The class already sets the same property to choose the default. A null check on Value alone would catch the empty combo and miss the unmatched text. Checking Value against 0, 1 and 2 would catch both, but it would repeat the item list in a second place, and the two could drift apart when a mode is added.

When nothing is selected, I could fall back to index 2, as the constructor and ResetDataToDefaultValues do. I reject that, because the user would get a contact list for a mode they did not choose, with nothing to say so. Leaving SearchMode out of the list has a similar flaw: the report would run without the one parameter this control exists to supply. Throwing is right, since the present code already throws for the empty combo, and an InvalidOperationException with a readable message fits a control whose state does not allow the call.

The exception alone may not reach the user in a useful form. The control is opened through a ReportViewForm that receives it as an IReportParameterControl, and how that form treats an exception from GetParameters is something I still have to check. So I also show the message at the combo with a standard WinForms ErrorProvider, which puts an icon beside the control with the message as its tooltip. A message box inside GetParameters would be a poorer choice, because it would block a method whose job is to return values.

The message distinguishes the two states. An empty combo, or one with only blanks, gives "The active clients contact list needs a search mode. Choose one from the list." Unmatched text is quoted, so the user sees what was rejected. Both messages end with the same instruction, and the exception and the mark take their text from one method, so they cannot disagree.

Some example inputs show the difference. With the default selection at index 2, Value is 2 and the parameter text is "2", both now and afterwards. With the combo cleared, SelectedIndex is -1 and Value is null: the present code fails with a NullReferenceException, and the new code throws the InvalidOperationException with the message above. With "abc" typed in, the present code probably sends SearchMode as "abc", whereas the new code stops with "abc" is not a search mode of the active clients contact list, followed by the advice to choose from the list.

The mark also has to go away again. GetParameters passes the result of the check to SetError on every call, and an empty text removes the icon, so the next successful read clears it. ResetDataToDefaultValues clears it too, because it puts the combo back on a valid item and a leftover error there would be false. Between correcting the combo by hand and the next read, the icon stays. I accept that, since it avoids handling change events for a single input.

The ErrorProvider is a component with its own resources, and the control creates it in code, so I have the constructor tie its disposal to the control's Disposed event. The file needs the System and System.Windows.Forms namespaces. The header comment describes what GetParameters sends, so it should also say what happens when no item is selected, and the method's documentation should name the exception.

A test should pin down that indexes 0, 1 and 2 each still yield a single SearchMode parameter with the text of the item's value. It should set SelectedIndex to -1 and expect an InvalidOperationException whose message mentions the search mode. If the combo accepts typing, unmatched text should give the message that quotes it. Finally, after a failed call, ResetDataToDefaultValues followed by GetParameters should return "2" again and leave no error on the combo.

@@ -1,10 +1,13 @@
 /*
  * Holds the one setting for the active clients contact list report: a search mode chosen from
  * three combo items. The constructor and ResetDataToDefaultValues both select index 2, and
- * GetParameters sends the combo's value as text under the name SearchMode. HasGrid returns false,
- * and the grid, Excel, print and report methods are empty.
+ * GetParameters sends the combo's value as text under the name SearchMode. When no item is
+ * selected, it marks the combo with a message and throws an InvalidOperationException with the
+ * same text. HasGrid returns false, and the grid, Excel, print and report methods are empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using GarroRa.WinUI.Forms.Reports;
 using GarroRa.WinUI.Reports.Contact.General;
 using GarroRa.WinUI.Reports.Utilities;
@@ -21,6 +24,8 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
             Report = ContactListActiveClientsReport.CreateReport();
+            // The error provider is created in code, so it has to be released with this control.
+            Disposed += delegate { searchModeErrorProvider.Dispose(); };
             // Index 2 selects the third item, whose data value is 2.
             cboSearchMode.SelectedIndex = 2;
         }
@@ -44,11 +49,22 @@
         /// This methods accumulates all parameter values into a list
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No item of the search mode combo is selected. The combo shows the same message.
+        /// </exception>
         public List<ZentezoReportParameter> GetParameters()
         {
+            var searchModeError = GetSearchModeError();
+            // An empty text removes the mark that an earlier call may have left.
+            searchModeErrorProvider.SetError(cboSearchMode, searchModeError);
+            if (searchModeError.Length > 0)
+            {
+                throw new InvalidOperationException(searchModeError);
+            }
+
             var parameters = new List<ZentezoReportParameter>();
-            // Value holds the selected item's data value, a short of 0, 1 or 2, so the default
-            // selection gives the text "2".
+            // An item is selected here, so Value holds its data value, a short of 0, 1 or 2.
+            // The default selection gives the text "2".
             var selectedSearchMode = cboSearchMode.Value;
             parameters.Add(new ZentezoReportParameter("SearchMode", selectedSearchMode.ToString()));
             return parameters;
@@ -61,9 +77,43 @@
 
         public void ResetDataToDefaultValues()
         {
+            // The default is a valid choice, so an earlier error no longer applies.
+            searchModeErrorProvider.SetError(cboSearchMode, string.Empty);
             // This uses the same index as the constructor, so a reset returns the combo to its
             // starting choice.
             cboSearchMode.SelectedIndex = 2;
+        }
+
+        #endregion
+
+        #region Search mode check
+
+        /// <summary>
+        /// Shows at the search mode combo why its content cannot be used
+        /// </summary>
+        private readonly ErrorProvider searchModeErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Checks that an item of the search mode combo is selected
+        /// </summary>
+        /// <returns>The message for the user, or an empty text when an item is selected</returns>
+        private string GetSearchModeError()
+        {
+            if (cboSearchMode.SelectedIndex >= 0)
+            {
+                return string.Empty;
+            }
+
+            // Without a selection the combo is either empty or holds text that matches no item.
+            var enteredText = cboSearchMode.Text.Trim();
+            if (enteredText.Length == 0)
+            {
+                return "The active clients contact list needs a search mode. Choose one from the list.";
+            }
+
+            return string.Format(
+                "\"{0}\" is not a search mode of the active clients contact list. Choose one from the list.",
+                enteredText);
         }
 
         #endregion
